When the online stack profile runs on its own (not as a background FRAP measurement), calculation switches off whenever the image being acquired is not the image shown in the viewer. This is right for the normal viewer-driven workflow. But a caller that wants a continuous intensity-versus-time trace gets gaps as soon as the user looks at another image during acquisition. Add a caller-settable option that keeps the standalone calculation running no matter what the viewer shows. It should be off by default, so today's behaviour stays unchanged. Changing it mid-acquisition should take effect right away, without waiting for the next image update.

Today the enable decision sits in OnUpdateWorkDimValidator. It reads the acquired image ID from m_AcquisitionCurrentDCImageID and the viewer's image ID from ViewerInputElementID. It sets ignoreUpdate when the two differ and currentParentID is 0, then writes m_OnlineCalcEnabled.Value as false if ignoreUpdate is true, or as the parent enable value otherwise. The calculator only sees m_OnlineCalcEnabled. So in standalone mode, looking at a different image than the one being acquired fully stops the calculation, not just one update. Background FRAP measurements, with a non-zero parent ID, are never affected.

Tying the measurement to the viewer is a sensible default. But a caller has no way to opt out, and opting out is the only way to get an unbroken time series while the user browses images. The gap is the hard-wired condition itself. No other input feeds into it.

I add a private bool m_TrackIndependentOfViewer, defaulting to false, and a public TrackIndependentOfViewer property next to ClearResultsOnDisable and SetFirstTimePointToZero in the properties region. The ignore condition becomes !m_TrackIndependentOfViewer && workDimPos != inputElementID && currentParentID == 0. With the option off, the expression reduces exactly to today's. So the existing caller, which constructs the module and then sets ClearResultsOnDisable and SetFirstTimePointToZero, behaves as before.

Just flipping a field would only take effect at the next validator update, meaning the next change to the image IDs, the parent ID or the parent enable entry. If acquisition is mid-run and the IDs already differ, the calculator would stay disabled until something else changes. So I move the enable computation into a private UpdateOnlineCalcEnabled(uint currentParentID). The handler calls it after setting SetFirstTimePointToZero. The property setter calls it too, passing the parent ID from m_AcquisitionCurrentDCParentID, or 0 when that entry is null, the same way the handler derives it. The setter returns early when the value does not change, so setting the same value again never writes to the entry.

I considered calling OnUpdateWorkDimValidator directly from the setter. I rejected it because that handler also asks m_Validator.HasEntryChanged and may run CheckParentColection and Reset, which should happen only in response to a real validator pass. Extracting only the pure enable logic avoids those side effects. I also keep the SetFirstTimePointToZero assignment in the handler rather than the helper. Otherwise, toggling the new option would overwrite whatever a caller had just set on SetFirstTimePointToZero. Moving that assignment before the ID reads changes nothing, because the reads have no side effects.

Writing m_OnlineCalcEnabled.Value outside a validator update probably notifies the calculator the same way it does from inside one, since it is an ordinary subject entry. Whether the subject framework needs any special context for that still has to be checked. Two existing comments need adjusting: the one saying only standalone updates are dropped when the IDs differ, and the one saying the calculator stops until the IDs match again. Both now have to mention the new option.

An example: the acquired image ID is 3, the viewer shows 5, the parent ID is 0 and the parent enable is true. Today ignoreUpdate is true and m_OnlineCalcEnabled becomes false. With the option off, the result is the same. With it on, ignoreUpdate is false and m_OnlineCalcEnabled becomes true. Setting the option in that state flips the flag to true immediately, and clearing it flips it back to false. With parent ID 7, the condition is false either way and the flag follows the parent enable, as before. If the parent enable is false, the option changes nothing, because it only removes the viewer condition.

A test should pin down four things. The default leaves a mismatched-ID standalone run disabled. Setting the option enables it at once, without a validator update. Clearing it disables it again. And a disabled parent entry still wins over the option.

@@ -21,6 +21,7 @@
 		private				SoftwarePatterns.ITSubjectEntryReadOnly<uint>	m_AcquisitionCurrentDCParentID;
 		private				SoftwarePatterns.ITSubjectEntryReadOnly<uint>	m_AcquisitionCurrentInFramePos;
 		private				SoftwarePatterns.ITSubjectEntry<bool>				m_OnlineCalcEnabled;
+		private				bool									m_TrackIndependentOfViewer = false;
 
 		/// <summary>
 		/// Either this module's own collection or the external one. Event markers are written
@@ -70,6 +71,25 @@
 		{
 			get {return m_OnlineCalculator.SetFirstTimePointToZero;}
 			set {m_OnlineCalculator.SetFirstTimePointToZero = value;}
+		}
+
+		/// <summary>
+		/// When true, a standalone measurement keeps calculating even if the acquired image is
+		/// not the one shown in the viewer. Default is false. Takes effect immediately.
+		/// </summary>
+		public bool TrackIndependentOfViewer
+		{
+			get {return m_TrackIndependentOfViewer;}
+			set
+			{
+				if(m_TrackIndependentOfViewer == value)
+				{
+					return;
+				}
+
+				m_TrackIndependentOfViewer = value;
+				UpdateOnlineCalcEnabled(m_AcquisitionCurrentDCParentID != null ? m_AcquisitionCurrentDCParentID.Value : 0);
+			}
 		}
 		#endregion
 
@@ -204,6 +224,18 @@
 				}
 			}
 
+			//Wenn currentParentID != 0, dann SetFirstTimePointToZero = false
+			//Wenn currentParentID == 0, dann SetFirstTimePointToZero = true
+			m_OnlineCalculator.SetFirstTimePointToZero = currentParentID == 0;
+
+			UpdateOnlineCalcEnabled(currentParentID);
+		}
+
+		/// <summary>
+		/// Derives the online enable flag from the parent enable entry and the image IDs.
+		/// </summary>
+		private void UpdateOnlineCalcEnabled(uint currentParentID)
+		{
 			//We ignore the update,
 			// - when lambda changes in single mode
 			// - when a FRAP online measurement is active and new data is NOT simplified.
@@ -212,13 +244,9 @@
 			int inputElementID = m_ResourceInfo.ViewerInputElementID.Value;
 
 			// Only standalone updates are dropped when the acquired image is not the one being
-			// viewed. Background FRAP measurements always pass.
-			ignoreUpdate =  (workDimPos != inputElementID && currentParentID == 0);
-
-			//Wenn currentParentID != 0, dann SetFirstTimePointToZero = false
-			//Wenn currentParentID == 0, dann SetFirstTimePointToZero = true
-			m_OnlineCalculator.SetFirstTimePointToZero = currentParentID == 0;
-
+			// viewed, and only if TrackIndependentOfViewer is off. Background FRAP measurements
+			// always pass.
+			ignoreUpdate =  (!m_TrackIndependentOfViewer && workDimPos != inputElementID && currentParentID == 0);
 
 			bool parentCalcEnabled = true;
 			if(m_ResourceInfo.CalculationEnabledEntry != null)
@@ -227,7 +255,7 @@
 			}
 
 			// An ignored update turns calculation off. It is not just skipped, so the calculator
-			// stops until the IDs match again.
+			// stops until the IDs match again or TrackIndependentOfViewer is switched on.
 			m_OnlineCalcEnabled.Value = ignoreUpdate ? false : parentCalcEnabled;
 		}
 
